Opened without a search, the supplier summary always covers the start of this month through today. In the first days of a month that is nearly nothing, and reaching last month's figures means entering dates by hand. Let a link open the page on a common range through a `period` query value: `lastmonth`, `last7days` or `last30days`. Links without it, or with an unknown value, must keep today's default.

When the request has no `issearch` value, the page fixes its range itself: `startDate` is the first of the current month and `endDate` is today. Nothing in the request can influence that choice, so the only other way to a different range is to go through the search with explicit dates. For a summary by supplier the month just ended is probably the one people want most in the first days of a new month, and that is exactly when the fixed default is least useful.

I want the choice of range to happen where those two variables get their values, and nowhere else. The date boxes are filled from `startDate` and `endDate` right after, so a link with a period shows its real dates there and the user can adjust them from that point. The alternative is to have links carry `issearch` with computed begin and end dates, but then every place that builds such a link repeats the calendar arithmetic, and a saved link goes stale the next day. A named period is worked out on each visit.

The arithmetic goes into a small static helper that takes the period and today's date and hands back both ends. Passing the date in means `DateTime.Today` is read once for the whole range, so a request around midnight cannot mix two days, and the helper depends on nothing but its arguments. Both ends are meant as included days, the same meaning the current `endDate` has as today; I should still check that the filter built further down counts the end day in full, which it probably does.

Take 3 March 2024. At present every visit without a search gives 2024-03-01 to 2024-03-03, even if the link says `period=lastmonth`. With the new lines that link gives 2024-02-01 to 2024-02-29, because the end is the day before the first of the current month, which also handles leap years and short months. `period=last7days` gives 2024-02-26 to 2024-03-03, seven days counting today, so the offset is six and not seven; the thirty-day range uses twenty-nine for the same reason. In January, stepping back one month from the first lands on 1 December of the previous year.

A missing, empty or unrecognised period falls into the default case and yields the first of the month through today, so existing links keep their range. I match the value without regard to case, since these links are likely to be typed into menu settings by hand. An explicit search still takes its own branch, so a leftover `period` has no effect there. Tests should pin the leap-year February, the January rollover, the day counts of both rolling ranges, and the fallback for null and for an unknown word.

@@ -119,10 +119,12 @@
                 //默认查询本月的数据
                 if (Request.QueryString["issearch"] == null)
                 {
-                    // The default range runs from the start of the month to today: on the 15th it
-                    // covers the 1st through the 15th.
-                    var startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                    var endDate = DateTime.Today;
+                    // A link may name a common range in period, such as period=lastmonth. Without
+                    // a known period the range runs from the start of the month to today: on the
+                    // 15th it covers the 1st through the 15th.
+                    DateTime startDate;
+                    DateTime endDate;
+                    GetPeriodDateRange(Request.QueryString["period"], DateTime.Today, out startDate, out endDate);
 
                     this.txtBeginDate.Text = PRINENOR.Utils.DateHelper.GetShortDateString(startDate);
                     this.txtEndDate.Text = PRINENOR.Utils.DateHelper.GetShortDateString(endDate);
@@ -270,6 +272,34 @@
         }
 
 
+        /// <summary>
+        /// 根据时间段名称取起止日期（首尾两天均包含在内）
+        /// </summary>
+        private static void GetPeriodDateRange(string period, DateTime today, out DateTime startDate, out DateTime endDate)
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            endDate = today;
+
+            switch ((period ?? string.Empty).ToLowerInvariant())
+            {
+                case "lastmonth":
+                    startDate = monthStart.AddMonths(-1);
+                    endDate = monthStart.AddDays(-1);
+                    break;
+                // Today counts as one of the days, so the offsets are one less than the names say.
+                case "last7days":
+                    startDate = today.AddDays(-6);
+                    break;
+                case "last30days":
+                    startDate = today.AddDays(-29);
+                    break;
+                default:
+                    startDate = monthStart;
+                    break;
+            }
+        }
+
+
         protected override System.Web.UI.WebControls.Repeater RpMainData
         {
             // Gives the base class the repeater that it binds and renders.
